Keywords given to a recognition object can only pile up. They are added one at a time and nothing can take them back, so a screen that teaches the recognizer its own commands leaves them being matched after it has closed. We want a part of the app to register its commands as a named set, swap that set for another, and withdraw it, being told whether there was anything to withdraw. A word that someone else still needs must stay. Changes should reach a session already running, and keywords added singly must behave as they do now.

Today the keyword side of this class is one method. AddKeyword checks whether the word is already in the keywords list and appends it if not. Nothing in that method records who asked for the word, and the class has no counterpart that takes a word out. The list therefore only grows for as long as the recognition object lives, which is awkward for an app whose spoken commands depend on what the user is looking at.

The cost is in matching. StartRecognizing passes keywords to StartHandler, and the comment in AddKeyword says the handler holds that same list and matches new words from the next utterance on. A command left over from a closed screen is therefore still a candidate, and it can probably win over the word the user meant, or reach a listener that no longer has anything to do with it. The more screens a session visits, the worse this gets.

The obvious small answer is a method that removes one word, but it breaks as soon as two parts of the app share one. AddKeyword silently skips a duplicate, so if a menu and a help panel both add "help", the list has a single entry and no trace of the second request. When the menu closes and removes "help", the panel loses it too. Removal is only safe if the class knows who still wants each word, so ownership has to be recorded at the time of adding.

I therefore let a caller register words under a group name. SetKeywordGroup defines or replaces a whole group, and RemoveKeywordGroup withdraws it. Words added through AddKeyword go into their own set, standaloneKeywords, and count as held permanently. That matches what they are today: a word with no owner and no way out. I don't add a removal method for single words, because a caller who expects to withdraw something should say so by using a group, and one rule is easier to follow than two.

The live list must stay the same object. Since the handler keeps the reference it received from StartHandler, building a fresh list on each change would leave a running handler matching the old one. The field is readonly, which already rules out reassigning it. I also prefer not to clear and refill it, because there would be a moment when it is empty, and I would have to check how a handler treats that. So ListenFor appends when a word is missing and DropIfUnused removes one word when nobody holds it; everything else keeps its position.

Take a concrete case. The app calls AddKeyword("help"), then a menu wants "open" and "help". Under the present lines the menu also calls AddKeyword twice, the list becomes "help", "open", and it stays that way after the menu closes. With groups, the menu sets a group containing "open" and "help" and the list is again "help", "open". When the menu removes its group, "open" has no other holder and goes, while "help" is found in standaloneKeywords and stays. The list ends as just "help".

Replacement deserves the same care. Suppose a slide view holds "next" and "previous" and then switches to "next" and "stop". SetKeywordGroup stores the new set first, appends what is missing, giving "next", "previous", "stop", and only then looks at the old words. "next" is found in the stored group and survives, "previous" is dropped, and the list ends as "next", "stop". Because additions come before removals, "next" never leaves the list, so a running session has no gap in which it would be missed.

The order of work inside that method also matters when something goes wrong. The incoming sequence is copied into a list before any state changes, so a sequence that throws halfway through leaves the old group and the live list as they were. The copy also means a lazily built sequence is walked once. Repeated words in the input are harmless: ListenFor skips the second occurrence and the stored HashSet collapses them. An empty sequence is valid and gives a group that holds nothing, and removing that group still returns true because it did exist.

Existing callers should notice nothing. The proxy example adds its words one by one through AddKeyword, and that keeps its signature, its duplicate check and the order in which words are appended. HashSet and List compare strings with the same default equality, so "Help" and "help" remain two different words exactly as before. Everything new sits in System.Collections.Generic, which the file probably imports already, given that it uses List.

Two things in the handler still have to be checked. A listener will quite naturally close a screen, and so drop its group, while reacting to a recognized word. If a handler walks the keyword list with foreach while it invokes its result callbacks, that removal would invalidate the loop. Adding a word from a callback carries the same hazard today, so this is not a new kind of problem, but withdrawing makes it likelier. The other is an emptied list: taking away the last group leaves what an app that never added a word starts with, and the handler should probably treat the two alike.

Some comments need to follow the behaviour. The one in StartRecognizing says a handler already running keeps its earlier language and keywords, which reads as if the words were frozen at start, while the one in AddKeyword says the list is shared. With withdrawal relying on that sharing, I want the first to say that only the language is kept and that keyword changes do arrive. The header and the class summary should also mention that words can come from groups, since that is now part of what the class keeps.

For tests, a fake handler that captures the list passed to StartHandler is enough. I would start recognizing, then set, replace and remove groups, and assert on the captured reference rather than on a new start, which pins down that the object is never swapped. The cases that matter are a word shared by two groups, a word shared with AddKeyword, a word carried over in a replacement, and removal of an unknown name, which must return false and change nothing. One more should add single words only, including a repeat, and confirm that the order and uniqueness are those of today.

@@ -1,5 +1,6 @@
 /*
- * Wraps one handler for the app. It keeps the language and a list of unique keywords, and it
+ * Wraps one handler for the app. It keeps the language and a list of unique keywords. A keyword
+ * comes in on its own or with a named group, and is listed as long as one of them holds it. It also
  * passes listener registrations straight to the handler's delegates. StartRecognizing gives the
  * handler the current language and keyword list. isEnable records whether recognition should be
  * on. It is cleared on an explicit stop and on any stop the handler reports, including a failed
@@ -12,12 +13,16 @@
 namespace VRPrototype.VoiceRecognition.SpeechToTextService
 {
     /// <summary>
-    /// One recognizer the app talks to: language, keywords and listeners, started and stopped on its handler.
+    /// One recognizer the app talks to: language, keywords (single or in named groups) and listeners,
+    /// started and stopped on its handler.
     /// </summary>
     public class SpeechToTextRecognition
     {
         private readonly SpeechToTextHandler recognitionHandler;
+        // The list the handler matches against: every keyword held below, each one once.
         private readonly List<string> keywords = new List<string>();
+        private readonly HashSet<string> standaloneKeywords = new HashSet<string>();
+        private readonly Dictionary<string, HashSet<string>> keywordGroups = new Dictionary<string, HashSet<string>>();
         private LanguageCode language = LanguageCode.en_US;
         private bool isEnable = false;
 
@@ -47,7 +52,8 @@
         public void StartRecognizing()
         {
             // Set from the handler's answer. A handler already running returns true but keeps its
-            // earlier language and keywords.
+            // earlier language. Its keyword list is this same object, so keyword changes reach it
+            // without a restart.
             isEnable = recognitionHandler.StartHandler(language, keywords);
         }
 
@@ -80,12 +86,47 @@
 
         public void AddKeyword(string keyword)
         {
-            // Duplicates are skipped. The handler holds this same list, so a keyword added while
-            // running is matched from the next utterance on.
-            if (!keywords.Contains(keyword))
+            // Held for good, whatever the groups do. Duplicates are skipped. The handler holds the
+            // same list, so a keyword added while running is matched from the next utterance on.
+            standaloneKeywords.Add(keyword);
+            ListenFor(keyword);
+        }
+
+        public void SetKeywordGroup(string groupName, IEnumerable<string> groupKeywords)
+        {
+            // Defines the group or replaces all of it. New keywords go in before old ones are
+            // dropped, so a keyword in both stays listed throughout.
+            List<string> incoming = new List<string>(groupKeywords);
+            HashSet<string> previous;
+            bool isReplacing = keywordGroups.TryGetValue(groupName, out previous);
+            keywordGroups[groupName] = new HashSet<string>(incoming);
+            foreach (string keyword in incoming)
             {
-                keywords.Add(keyword);
+                ListenFor(keyword);
             }
+            if (isReplacing)
+            {
+                foreach (string keyword in previous)
+                {
+                    DropIfUnused(keyword);
+                }
+            }
+        }
+
+        public bool RemoveKeywordGroup(string groupName)
+        {
+            // False when there is no such group.
+            HashSet<string> removed;
+            if (!keywordGroups.TryGetValue(groupName, out removed))
+            {
+                return false;
+            }
+            keywordGroups.Remove(groupName);
+            foreach (string keyword in removed)
+            {
+                DropIfUnused(keyword);
+            }
+            return true;
         }
 
         public void RegisterCallback(Action<SpeechToTextRecognizeResult> callback)
@@ -120,6 +161,31 @@
             recognitionHandler.processingCallback -= callback;
         }
 
+        private void ListenFor(string keyword)
+        {
+            if (!keywords.Contains(keyword))
+            {
+                keywords.Add(keyword);
+            }
+        }
+
+        private void DropIfUnused(string keyword)
+        {
+            // Changes the list in place, because a running handler keeps its reference to it.
+            if (standaloneKeywords.Contains(keyword))
+            {
+                return;
+            }
+            foreach (HashSet<string> heldKeywords in keywordGroups.Values)
+            {
+                if (heldKeywords.Contains(keyword))
+                {
+                    return;
+                }
+            }
+            keywords.Remove(keyword);
+        }
+
         private void OnHandlerStopped(SpeechToTextHandlerStopResponse response)
         {
             // Runs for every handler stop, including a failed start reported as
